The text-reader tests check that chat lines are ignored, but only for PokerStars and only for chat. Real hand histories from both sites also carry table traffic: players joining or leaving, sitting out, and disconnect/reconnect notices. A stray line like that could be misread as an action, or an unseated name could end up among the players. Nothing pins this down today. Add cases for both parsers showing that such lines leave the post exactly as it would be without them.

The existing test builds three kinds of input. There are hand literals with expected 2+2 fragments. There is the PokerStars sample with chat lines spliced in, compared against the post of the untouched sample. And there are Party Poker literals for the two-space all-in and the thousands commas. The only "not hand action" text covered is PokerStars chat ("… said, \"…\""). Both parsers pick player actions out of free text. So any other line that starts with a player name and carries a verb is a chance for a false match: joins, leaves, sits out, disconnects. Party Poker gets no coverage of this at all.

The chat check already has the right shape, and I reuse it. I splice extra lines into a known-good hand, guard that the splice actually happened with Assert.NotEqual on the raw text, then assert that the two posts are equal. This avoids predicting any new output text. The expectation is simply "same as without the noise", which is what skipping means. Writing fresh literals with hand-computed fragments would need assumptions about how the post renders things the current assertions never show.

For PokerStars I splice at the same two anchors the chat case uses, "[Kc 7d 2h]\n" and "[Jd]\n". Because the chat case depends on them, at least one of them is known to exist in the sample. The spliced lines are a newcomer joining "at seat #6" and later leaving the table, plus "TightTom is disconnected" and "TightTom is connected". The newcomer line mentions a seat number on purpose, since seat lines are what decide who is in the hand. A name that only joins mid-hand must not become a player. The connection notices test a name the sample already contains, so a parser that matches lines by known names still has to reject a verb that is not an action.

For Party Poker the all-in hand is currently passed inline to processPartyPokerHand. I pull that literal into a variable, allInHand, without changing its contents. The existing assertions on allIn then stay exactly as they are, and the same text can be reused. After the big-blind line I splice "LateComer has joined the table." and "LateComer is sitting out". Right after the blinds is where a careless reader might start counting active players. Placing the lines there also means the all-in and the call that follow must still be attributed to SB and BB.

Take the Party example. Today the post of allInHand contains "[color=#CC3333]SB goes All-In 4.15[/color], BB calls 4.10, " and "[b]Total pot[/b]: €8.40". With the spliced text, a parser that wrongly seated LateComer might relabel positions, or add a player to the header. The new Assert.Equal catches any such difference, not just the two fragments. For the PokerStars sample, the spliced post must equal the untouched one byte for byte, just as the chat variant already must.

The header comment claims the file checks that parsers "skip text that is not hand action", so I widen it to name chat and table traffic from players outside the hand. No existing assertion is loosened. The test method name still fits, since "ReadsOnlySeatedPlayers" is exactly what the new cases exercise.

@@ -1,6 +1,7 @@
 /*
  * Checks that the PokerStars and Party Poker parsers, fed through Samples.Post with results shown,
- * skip text that is not hand action and read amounts in their less common forms. Each case is
+ * skip text that is not hand action, such as chat or players joining, leaving, sitting out or
+ * reconnecting, and read amounts in their less common forms. Each case is
  * compared with expected 2+2 post fragments, or with the post of an unaltered sample.
  */
 using Xunit;
@@ -30,13 +31,27 @@
             Assert.NotEqual(sample, chat);
             Assert.Equal(Samples.Post(SiteParsers.processPokerStarsHand(sample)), Samples.Post(SiteParsers.processPokerStarsHand(chat)));
 
+            // Table traffic is not action either: a player joining mid-hand gets no seat in it,
+            // and connection notices from a known name are not moves.
+            string traffic = sample.Replace("[Kc 7d 2h]\n", "[Kc 7d 2h]\nLateComer joins the table at seat #6\n")
+                .Replace("[Jd]\n", "[Jd]\nTightTom is disconnected\nTightTom is connected\nLateComer leaves the table\n");
+            Assert.NotEqual(sample, traffic);
+            Assert.Equal(Samples.Post(SiteParsers.processPokerStarsHand(sample)), Samples.Post(SiteParsers.processPokerStarsHand(traffic)));
+
             // The all-in line has two spaces before its bracketed amount.
-            string allIn = Samples.Post(SiteParsers.processPartyPokerHand("€10 EUR NL Texas Hold'em - Saturday, August 14, 21:05:33 CEST 2010\r\nSeat 1 is the button\r\n"
+            string allInHand = "€10 EUR NL Texas Hold'em - Saturday, August 14, 21:05:33 CEST 2010\r\nSeat 1 is the button\r\n"
                 + "Seat 1: Jacques ( €4.20 EUR )\r\nSeat 2: Hero ( €10 EUR )\r\nJacques posts small blind [€0.05 EUR].\r\nHero posts big blind [€0.10 EUR].\r\n"
-                + "Dealt to Hero [ Ah Ad ]\r\nJacques is all-In  [€4.15 EUR]\r\nHero calls [€4.10 EUR]\r\n"));
+                + "Dealt to Hero [ Ah Ad ]\r\nJacques is all-In  [€4.15 EUR]\r\nHero calls [€4.10 EUR]\r\n";
+            string allIn = Samples.Post(SiteParsers.processPartyPokerHand(allInHand));
             Assert.Contains("[color=#CC3333]SB goes All-In 4.15[/color], BB calls 4.10, ", allIn);
             // 0.05 + 4.15 from Jacques and 0.10 + 4.10 from Hero give 8.40.
             Assert.Contains("[b]Total pot[/b]: €8.40", allIn);
+
+            // A player who joins and sits out without a seat line takes no part in the hand.
+            string joined = allInHand.Replace("Hero posts big blind [€0.10 EUR].\r\n",
+                "Hero posts big blind [€0.10 EUR].\r\nLateComer has joined the table.\r\nLateComer is sitting out\r\n");
+            Assert.NotEqual(allInHand, joined);
+            Assert.Equal(allIn, Samples.Post(SiteParsers.processPartyPokerHand(joined)));
 
             string thousands = Samples.Post(SiteParsers.processPartyPokerHand("$1,000 USD NL Texas Hold'em - Saturday, August 14, 21:05:33 EDT 2010\r\nSeat 1 is the button\r\n"
                 + "Seat 1: Hero ( $980 USD )\r\nSeat 2: Fish ( $200 USD )\r\nSeat 3: BigStack ( $1,250 USD )\r\n"
